What makes an admin panel page special is scattered. Its role link sits in one table, its exclusion from the default pages in a second list, and its exclusion from reseller delegated access in a third. Someone adding or reviewing a page has to know about all three, and a forgotten list goes unnoticed because the page simply becomes a default one or stays open to resellers. We want everything particular to a page stated in one place, next to its role. The public tables must keep their names, types and contents, so callers notice nothing.

Three hand-kept lists describe admin panel pages today. AdminPanelPageToUserRole links a page to its role, ResellerDelegatedAccessRestrictedPages names Missions and Invoices, and the private noDefaultAdminPanelPages names PasswordManagement, AbsencesManagement and Reimbursements. Nothing ties them together. The row for Reimbursements in the map looks like any other row, and only a reader who scrolls down to the private array learns that the page is kept out of the defaults.

The cost shows when a page is added. DefaultAdminPanelPages is every page minus the private array, so a page that should be opt-in but is missing from that array quietly becomes a default page. The reseller array works the same way: leaving a page out is a valid state and raises nothing. I can't make the code know the author's intent, but I can put the question where the author is already typing, which is the row that gives the page its role.

So I want one table with a row per page: the page, its role and, for the few that need it, a trait. Two traits cover what the present lists express, NotDefault and ResellerRestricted. I make them flags because the two facts are independent: no page carries both today, but nothing in the present arrays forbids it, and a single-valued kind would.

The smallest way to get there is a private table type that derives from Dictionary and gains a three-argument Add. Collection initializers pick the Add overload by argument count, so a plain row such as the one for Projects keeps its exact text and still goes through the ordinary two-argument Add. Only the five special pages change. The three-argument form first calls the ordinary Add and then records the trait, so a page entered twice still fails on the duplicate key as it does now.

I considered a row class with page, role and flags as properties, with every map projected from a list of rows. It is more conventional, but it needs another type and a projection for the forward map, all for 24 rows that have nothing to say beyond their role. Two boolean arguments would be shorter still, yet a row ending in false, true tells the reader nothing. Leaving the arrays alone and adding a comment to each special row would only create a fourth thing to keep in step.

The public surface has to stay put. AdminPanelPageToUserRole remains an IReadOnlyDictionary and now simply refers to the table, which satisfies that interface through its base class. ResellerDelegatedAccessRestrictedPages remains an array and DefaultAdminPanelPages remains a HashSet. Other code passes the default set on to a builder, calls Contains on it, and subtracts the reseller array from the full page set, so keeping the declared types means those expressions compile and behave as before.

Take Missions. Under the present lines it maps to UserRoleEnum.Missions, appears in the reseller array, and is a default page because the private array doesn't name it. Under the new lines its row carries ResellerRestricted, so PagesWith(ResellerRestricted) yields Missions and Invoices, the same two pages in the same order, since those rows are entered in that order and nothing is ever removed from the table. Its trait lacks the NotDefault bit, so it stays in the default set.

Take Reimbursements next. Now it maps to its role and is subtracted from the defaults through the private array. Afterwards its row carries NotDefault, and PagesWith(NotDefault) returns Reimbursements, PasswordManagement and AbsencesManagement. That is a different order from the private array, but the result only feeds Except, where order among the excluded pages has no effect. The default set therefore has the same members, and the reseller array doesn't gain the page.

Two edges deserve care. A page with no row has no role and no traits, so it stays a default page whenever it is in the full page set, exactly as now. The price is that a page can no longer be excluded without also having a role; all five excluded pages have one, so nothing is lost today. The other edge is initialization order: static fields start in text order, and the maps and sets now read the table, so it has to come first. The comment that warned about the private array's position goes away with it, and the table's own comment takes over that warning. The remark about the three pages above the default set also has to be reworded.

Tests should pin the outcome rather than the mechanism. One should assert that the reseller array is exactly Missions then Invoices. Another should assert that the default set equals the full page set without PasswordManagement, AbsencesManagement and Reimbursements, which also proves that Missions and Invoices remain defaults. A third should check that the five marked pages still map to their roles in both directions, because those are the rows that take the new Add path.

@@ -1,7 +1,7 @@
 /*
  * Static tables that link admin panel pages to user roles and define the page sets used by the
  * AccessControlConfigurations builders: every page, the default pages, and the pages withheld from
- * reseller delegated access.
+ * reseller delegated access. One table row per page states its role and its exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,15 @@
     public static class AccessControlConfigurationsConstants
     {
         /// <summary>
-        /// One-to-one map of 29 pages to roles. A page missing here has no role and is absent from
-        /// the reverse map.
+        /// One row per page: its role, then any traits that set it apart. The maps and page sets
+        /// below read this table, so it must stay first. A page with no row has no role or traits.
         /// </summary>
-        public static readonly IReadOnlyDictionary<AdminPanelPage, UserRoleEnum> AdminPanelPageToUserRole = new Dictionary<AdminPanelPage, UserRoleEnum>
+        private static readonly AdminPanelPageTable adminPanelPageTable = new AdminPanelPageTable
         {
             { AdminPanelPage.Transactions, UserRoleEnum.Transactions },
             { AdminPanelPage.Users, UserRoleEnum.Users },
-            { AdminPanelPage.Missions, UserRoleEnum.Missions },
-            { AdminPanelPage.Invoices, UserRoleEnum.Invoices },
+            { AdminPanelPage.Missions, UserRoleEnum.Missions, AdminPanelPageTraits.ResellerRestricted },
+            { AdminPanelPage.Invoices, UserRoleEnum.Invoices, AdminPanelPageTraits.ResellerRestricted },
             { AdminPanelPage.Projects, UserRoleEnum.Projects },
             { AdminPanelPage.Rules, UserRoleEnum.Rules },
             { AdminPanelPage.Settings, UserRoleEnum.Settings },
@@ -41,12 +41,17 @@
             { AdminPanelPage.Bookings, UserRoleEnum.Bookings },
             { AdminPanelPage.Contact, UserRoleEnum.Contact },
             { AdminPanelPage.IntegrationsHistory, UserRoleEnum.IntegrationsHistory },
-            { AdminPanelPage.Reimbursements, UserRoleEnum.Reimbursements },
+            { AdminPanelPage.Reimbursements, UserRoleEnum.Reimbursements, AdminPanelPageTraits.NotDefault },
             { AdminPanelPage.Groups, UserRoleEnum.Groups },
             { AdminPanelPage.DelegatedAccess, UserRoleEnum.DelegatedAccess },
-            { AdminPanelPage.PasswordManagement, UserRoleEnum.PasswordManagement },
-            { AdminPanelPage.AbsencesManagement, UserRoleEnum.AbsencesManagement },
+            { AdminPanelPage.PasswordManagement, UserRoleEnum.PasswordManagement, AdminPanelPageTraits.NotDefault },
+            { AdminPanelPage.AbsencesManagement, UserRoleEnum.AbsencesManagement, AdminPanelPageTraits.NotDefault },
         };
+
+        /// <summary>
+        /// One-to-one map of pages to roles. A page with no table row is absent from both maps.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<AdminPanelPage, UserRoleEnum> AdminPanelPageToUserRole = adminPanelPageTable;
 
         /// <summary>
         /// Reverse of the map above. Static fields start in text order, so this must stay below it.
@@ -68,26 +73,36 @@
         /// Removed from the full page set by ForResellerPartner.
         /// </summary>
         public static readonly AdminPanelPage[] ResellerDelegatedAccessRestrictedPages =
-        {
-            AdminPanelPage.Missions,
-            AdminPanelPage.Invoices,
-        };
+            adminPanelPageTable.PagesWith(AdminPanelPageTraits.ResellerRestricted);
 
         /// <summary>
-        /// Kept out of DefaultAdminPanelPages. It must be declared before that field, because
-        /// Except would throw on a still-null array.
+        /// Holds all pages except the NotDefault ones, with no duplicates, so InitWith's ToDictionary
+        /// cannot see a repeated key from it.
         /// </summary>
-        private static readonly AdminPanelPage[] noDefaultAdminPanelPages =
+        public static readonly HashSet<AdminPanelPage> DefaultAdminPanelPages = new HashSet<AdminPanelPage>(AllAdminPanelPages.Except(adminPanelPageTable.PagesWith(AdminPanelPageTraits.NotDefault)));
+
+        [Flags]
+        private enum AdminPanelPageTraits
         {
-            AdminPanelPage.PasswordManagement,
-            AdminPanelPage.AbsencesManagement,
-            AdminPanelPage.Reimbursements
-        };
+            NotDefault = 1,
+            ResellerRestricted = 2,
+        }
 
         /// <summary>
-        /// Holds all pages except the three above, with no duplicates, so InitWith's ToDictionary
-        /// cannot see a repeated key from it.
+        /// Page to role dictionary whose rows can also carry traits, given as a third value.
         /// </summary>
-        public static readonly HashSet<AdminPanelPage> DefaultAdminPanelPages = new HashSet<AdminPanelPage>(AllAdminPanelPages.Except(noDefaultAdminPanelPages));
+        private sealed class AdminPanelPageTable : Dictionary<AdminPanelPage, UserRoleEnum>
+        {
+            private readonly Dictionary<AdminPanelPage, AdminPanelPageTraits> traitsByPage = new Dictionary<AdminPanelPage, AdminPanelPageTraits>();
+
+            public void Add(AdminPanelPage page, UserRoleEnum role, AdminPanelPageTraits traits)
+            {
+                Add(page, role);
+                traitsByPage.Add(page, traits);
+            }
+
+            public AdminPanelPage[] PagesWith(AdminPanelPageTraits trait) =>
+                traitsByPage.Where(kvp => (kvp.Value & trait) != 0).Select(kvp => kvp.Key).ToArray();
+        }
     }
 }
